The add-item wizard decides which linking actions are allowed for a file (doing nothing, publishing to CRM, and downloading from CRM only for downloadable types). It always starts on "Nothing", and code that opens the dialog has no typed way to choose a different starting action or to read the action the user picked. Callers should be able to preset any offered action and read the final choice. Asking for an action that is not offered for the file should fail clearly.

Today the constructor works out the toolkit type of the file, mapping a null file to eXrmToolkitFileType.Unknown. If FileHelper.ValidFileTypesToDownload contains that type, it hands enumLookupEditLinkingAction one three-item list. Otherwise it hands it a two-item list. It then sets EditValue to eLinkAction.Nothing. The lists exist only as temporaries inside the two branches, so after construction the form no longer knows which actions it offered. The only route to the choice is the private editor control. A menu command that opens the dialog and checks for DialogResult.OK probably has to go around the form to find out what the user picked. It also cannot start the picker on, for example, PublishToCrm.

I want the form to keep the offered actions in a field, with one public property over the picker. Its getter returns the selected eLinkAction. Its setter moves the picker to a given action, and only to an action the form offers. I considered exposing the control or adding a constructor parameter for the starting action. Exposing the control leaks layout details. A new constructor parameter would mean another overload next to the two existing ones, and it would still not let anyone read the result. A property covers both directions and leaves both existing constructor calls compiling unchanged.

To make the setter's check possible, the constructor builds the offered list in one place instead of two branches. Nothing and PublishToCrm are always added, and DownloadContentsFromCrm is appended only when the type is downloadable. The order therefore matches both of today's lists exactly. I pass the picker a copy, so whatever SetEnumValues does with its argument cannot affect the field. The line that starts the picker on Nothing stays, and I reword its comment, which talks about "either branch". The field is initialised to an empty list, so the parameterless constructor leaves it empty rather than null. With that constructor every set throws, which is correct because nothing is offered.

The getter has one edge case: the editor's EditValue could be null or not an eLinkAction if the user clears it. In that case the getter reports Nothing rather than throwing on a bad cast. The setter throws ArgumentException naming the rejected action when the action is not offered.

Tests should cover three cases. First, a file whose type is downloadable: setting DownloadContentsFromCrm works and reads back. Second, a null file, the project-menu case, where Unknown is not in the downloadable set: the offered list is Nothing and PublishToCrm, setting PublishToCrm reads back PublishToCrm, and setting DownloadContentsFromCrm throws. Third, a fresh dialog reads Nothing. For the null-file case, today the picker shows Nothing and offers two items, and no caller can change or read that. After the change it shows the same two items in the same order, and a caller can set PublishToCrm before ShowDialog and read the user's final choice afterwards.

@@ -91,7 +91,34 @@
         private List<BaseProxyClass> _avaialableCRMFiles;
         #endregion
 
-        #endregion
+        /// <summary>
+        /// The linking actions the picker offers, filled once by the constructor from the file's
+        /// toolkit type. Stays empty when only the parameterless constructor runs.
+        /// </summary>
+        private readonly List<eLinkAction> _availableLinkActions = new List<eLinkAction>();
+        #endregion
+
+        /// <summary>
+        /// The linking action chosen in the picker. Callers can set it before showing the dialog
+        /// to start on another offered action, and read it after the dialog closes. Setting an
+        /// action that is not offered for this file throws an ArgumentException.
+        /// </summary>
+        public eLinkAction SelectedLinkAction
+        {
+            get
+            {
+                var value = enumLookupEditLinkingAction.EditValue;
+                return value is eLinkAction ? (eLinkAction)value : eLinkAction.Nothing;
+            }
+            set
+            {
+                if (!_availableLinkActions.Contains(value))
+                {
+                    throw new ArgumentException("The linking action " + value + " is not offered for this file.", nameof(value));
+                }
+                enumLookupEditLinkingAction.EditValue = value;
+            }
+        }
 
         #region Controls
         private System.ComponentModel.IContainer components;
@@ -200,33 +227,19 @@
             // A null file is mapped to eXrmToolkitFileType.Unknown instead of being passed to
             // GetXrmToolkitType. That gives the membership check below a value in every case.
             var fileType = file != null ? FileHelper.GetXrmToolkitType(file) : eXrmToolkitFileType.Unknown;
-            // Membership in the helper's downloadable set is the only thing that decides which
-            // option list the picker gets.
+            // Every type, including a null file treated as Unknown, gets doing nothing or
+            // publishing the local file to CRM.
+            _availableLinkActions.Add(eLinkAction.Nothing);
+            _availableLinkActions.Add(eLinkAction.PublishToCrm);
+            // Membership in the helper's downloadable set is the only thing that adds pulling the
+            // CRM contents into the file.
             if (FileHelper.ValidFileTypesToDownload.Contains(fileType))
             {
-                // Downloadable types get three choices: doing nothing, publishing the local file
-                // to CRM, or pulling the CRM contents into the file.
-                enumLookupEditLinkingAction.Properties.SetEnumValues(new List<eLinkAction>
-                    {
-                        eLinkAction.Nothing,
-                        eLinkAction.PublishToCrm,
-                        eLinkAction.DownloadContentsFromCrm
-                    }
-                    );
+                _availableLinkActions.Add(eLinkAction.DownloadContentsFromCrm);
             }
-            else
-            {
-                // Every other type, including a null file treated as Unknown when that value is
-                // not in the set, gets only doing nothing or publishing.
-                enumLookupEditLinkingAction.Properties.SetEnumValues(new List<eLinkAction>
-                    {
-                        eLinkAction.Nothing,
-                        eLinkAction.PublishToCrm
-                    }
-                    );
-            }
-            // Set after either branch to Nothing, which both option lists contain, so the editor
-            // always starts on a value that is valid for the list just applied.
+            enumLookupEditLinkingAction.Properties.SetEnumValues(new List<eLinkAction>(_availableLinkActions));
+            // Start on Nothing, which every offered list contains, so the editor always begins
+            // on a value that is valid for the list just applied.
             enumLookupEditLinkingAction.EditValue = eLinkAction.Nothing;
 
         }
